Setting a JSON entry's property through an indexed path does not work. A path such as "Items/[2]", the form the flattened property list uses for collection elements, leaves the second element untouched and adds a stray child named "[2]" instead. Setting such a path should update the element it points at. Plain member paths, and indexes that match no element, should behave as they do today.

The flattening of a JSON entry gives the children of a level-1 node indexed segments: the first child is "xPath/[1]" and later children count up from there. SetPathValue is the way back in, but it resolves every segment with FindChildByName only. Collection elements are most likely unnamed, so "[2]" matches nothing, and the else branch treats it as a missing member: it builds a PathNode, names it "[2]" and appends it. The two directions disagree about what a path means.

Take a root with a level-1 node Tags holding two unnamed leaves, "a" and "b", and a call with "Tags/[2]" and "c". Today Tags is found by name, "[2]" is not, and Tags ends up with three children: "a", "b" and a new one named "[2]" carrying "c". With the new lookup, "[2]" resolves to the second child, so Tags holds "a" and "c" and nothing is appended. A deeper path such as "Items/[1]/Name" passes through the first element and then continues by name, since the walk just carries on from whichever node the segment resolved to.

I keep the name lookup first and fall back to the index only when it gives nothing, so any segment that resolves by name today resolves to the same node. The fallback also requires the current node to be at level 1, because that is the only level that gets indexed segments. A node of another level may legitimately have a member called "[1]", and there the segment must stay a plain name. Sending the path through the query lookup used for reading is the other obvious route, but it resolves a whole path at once, while this walk has to stop at each missing segment and create it. A small helper that steps through siblings fits the loop better.

The index is one-based to match "[1]" for the first child. "[0]" gives no node, and neither does "[]" or "[x]", because the text between the brackets must parse as plain digits; I parse with NumberStyles.None and the invariant culture so signs and spaces are refused. An index past the end also gives null, so it drops into the existing branch and still appends a named child. That is not pretty, but growing a collection raises its own questions, such as what to do about gaps, and I leave it out of this fix.

Tests should pin down that setting "Tags/[2]" changes the second element and leaves the child count alone, that "Items/[1]/Name" reaches inside an element, and that "Address/City" still creates both nodes when absent. One more should cover a member literally named "[1]" under a node that is not level 1, and one should set "Tags/[5]" on a two-element collection to hold today's result in place. The summary on SetPathValue mentions only member names, so it needs the indexed form as well.

@@ -262,6 +262,29 @@
 		{
 			object n = state.Details.SelectPath(name);
 			return n as PathNode == null ? "" : (n as PathNode).GetText();
+		}
+
+		/// <summary>
+		/// Resolves an indexed segment such as "[2]" to that child of a level-1 node, counting from
+		/// 1 as ParseJsonProperties does. Gives null when the node has another level, the segment
+		/// is not an index, or there is no such child.
+		/// </summary>
+		private PathNode FindIndexedChild(PathNode parent, string segment)
+		{
+			if (parent.GetLevel() != 1) { return null; }
+			if (!segment.StartsWith("[", StringComparison.Ordinal) || !segment.EndsWith("]", StringComparison.Ordinal)) { return null; }
+
+			int index;
+			if (!int.TryParse(segment.Substring(1, segment.Length - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) { return null; }
+
+			PathNode child = parent.GetFirstChild();
+			while (child != null && index > 1) {
+				child = child.GetNextSibling();
+				index--;
+			}
+
+			// "[0]" skips the loop and must not be taken for the first child.
+			return index == 1 ? child : null;
 		}
 
 		/// <summary>
@@ -806,7 +829,8 @@
 
 		/// <summary>
 		/// In JSON mode, walks the slash path from the root, creating missing child nodes, then
-		/// sets the leaf text; e.g. "Address/City" creates Address and City if absent. Either way
+		/// sets the leaf text; e.g. "Address/City" creates Address and City if absent, while
+		/// "Items/[2]" reaches the second child of an existing level-1 node. Either way
 		/// the property cache is dropped so the next read reflects the change.
 		/// </summary>
 		public void SetPathValue(string name, string value)
@@ -817,8 +841,12 @@
 
 				int prvl = 0;
 				while (prvl < propLst.Length) {
-					if (pS.FindChildByName(propLst[prvl]) != null) {
-						pS = pS.FindChildByName(propLst[prvl]);
+					PathNode next = pS.FindChildByName(propLst[prvl]);
+					// Elements of a level-1 node are addressed by index rather than by name.
+					if (next == null) { next = FindIndexedChild(pS, propLst[prvl]); }
+
+					if (next != null) {
+						pS = next;
 					} else {
 						PathNode propEntry = new PathNode();
 						propEntry.SetName(propLst[prvl]);
